A ranking row always attaches a new HegemonyRankItemDynamic component the first time it is set up. It does this even when its GameObject already carries one. That happens when a grid clones an existing, initialised row, or when a row prefab is authored with the component on it. The row then ends up with two dynamic components. Only one of them receives Set calls, and the other keeps running with stale or empty content. Setup should reuse a component that is already present and attach a new one only when none exists.

Today Init resolves the control in a fixed order. It asks AssemblyManager for the type named "HegemonyRankItemDynamic". If that type comes back it calls AddComponent with it; otherwise it calls AddComponent with the class name. Only when AddComponent yields nothing does it fall back to GetComponent by name. The existing-component lookup is therefore a last resort. In the normal case, where AddComponent succeeds, it never runs.

That order is the cause of the problem. The guard in SetData and Start only checks mHegemonyControl, and that is a private field Unity does not serialise. A row cloned with Instantiate from a row that was already initialised carries a copy of the dynamic component, but its own mHegemonyControl starts out null. When the clone gets its first SetData, or its Start, Init adds a second HegemonyRankItemDynamic next to the copied one. The same happens if a prefab was built with the component already attached. Only the new component is kept in mHegemonyControl and receives Set. The copied one probably keeps whatever it showed, or runs its own lifecycle logic, on the same row.

I want the lookup to come first. If the object already has the component, the row binds to it. Only if nothing is there does it attach one, with the resolved type when AssemblyManager provides one and by name otherwise. The old last-resort lookup stays after the AddComponent attempts as well, for the case where adding fails. Because the same lookup is needed twice, I put it in a small private helper that takes the resolved type and the class name. It tries GetComponent with the type first, since that is exact when the type comes from a dynamically loaded assembly, and then GetComponent by name.

One detail in that helper matters. mHegemonyControl is declared as object, so the checks `null == mHegemonyControl` are plain reference comparisons, not Unity's overloaded equality. In the editor, GetComponent can return an object that only compares equal to null through Unity's operator. If I stored that directly, the reference check would think a control was found, skip AddComponent, and bind the row to nothing. The helper holds the result as a Component, tests it with Unity's operator, and returns a real null when nothing was found. The object-typed checks in Init then behave as intended. The old final fallback had the same weakness; routing it through the helper removes that too.

I considered the alternative of keeping AddComponent first and destroying any extra component afterwards. That throws away the state of the component that was already there. It also runs Awake and OnEnable on a component that is immediately removed, which is more churn for no gain. I also considered changing the field's type to Component. That would touch the reflective calls in SetData and ClearData, which is more than this fix needs. The final `mTypeLogic = mHegemonyControl.GetType()` stays as it is, so reflection still targets the runtime type of whichever component was actually bound, whether reused or new.

Take two examples. A row instantiated from a clean prefab with no dynamic component gets its first SetData. Under the present lines AddComponent adds one component, leaving one on the object. Under the new lines the lookup finds nothing and AddComponent adds one, so the result is the same single component. Now a grid clones its first, already populated row to make a second row. That clone carries one HegemonyRankItemDynamic and has mHegemonyControl null. Today its first SetData leaves two components on the clone, and Set reaches only the newer one. With the change GetComponent returns the copied component, no AddComponent happens, the count stays at one, and Set updates that component.

For edge cases, suppose AssemblyManager returns no type. The helper then skips the typed lookup and searches by name only, and creation falls back to AddComponent by name as before. If the object already has several such components from an earlier duplication, GetComponent binds to the first one and adds nothing further; the extras are not cleaned up here. If neither lookup nor creation yields anything, mHegemonyControl stays null. The GetType call then throws as it did before, so failure behaviour is unchanged.

Nothing else in the file has to change for this. SetData and Start call Init only when mHegemonyControl is null, and SetData and ClearData invoke Set through mTypeLogic exactly as before. What reaches Set, a CommonListSummary from SetData or null from ClearData, is untouched. The header comment says Init attaches the component. That becomes false, so it has to describe the reuse. The resolution-order comment inside Init also has to match the new order and say why the lookup comes first.

A test should pin down that a GameObject already carrying HegemonyRankItemDynamic still has exactly one such component after the row's first SetData. It should also check that Set was invoked on that existing instance. A second case should confirm that a bare row still gets exactly one component attached. The existing check on the grid, that no more than one HegemonyRankItem sits under it, is unaffected. A stricter companion check could count the dynamic components per row.

@@ -1,7 +1,8 @@
 /*
  * Grid row that forwards its data to a ranking row component loaded by name. On first use, from
- * SetData or Start, Init attaches a HegemonyRankItemDynamic component to the same GameObject and
- * keeps its runtime type. SetData and ClearData then call that component's public Set method
+ * SetData or Start, Init reuses a HegemonyRankItemDynamic component already on the same GameObject,
+ * or attaches one if there is none, and keeps its runtime type. SetData and ClearData then call
+ * that component's public Set method
  * through reflection, passing the row's CommonListSummary or null.
  */
 using System;
@@ -54,24 +55,51 @@
         mCacheObje = this.gameObject;
         string className = "HegemonyRankItemDynamic";
 
-        // Resolution order: the type from AssemblyManager, then AddComponent by class name, then
-        // an existing component of that name.
+        // Resolution order: a component of that type or name already on the object, then
+        // AddComponent with the type from AssemblyManager, then AddComponent by class name, then
+        // the lookup once more. Rows cloned from an initialised row, or built from a prefab that
+        // carries the component, must not get a second one.
         mTypeLogic = assemblyMrg.GetClassTypeByName(className);
-        if (null != mTypeLogic)
+        mHegemonyControl = FindControl(mTypeLogic, className);
+
+        if (null == mHegemonyControl)
         {
-            mHegemonyControl = mCacheObje.AddComponent(mTypeLogic);
-        }
-        else
-        {
-            mHegemonyControl = mCacheObje.AddComponent(className);
+            if (null != mTypeLogic)
+            {
+                mHegemonyControl = mCacheObje.AddComponent(mTypeLogic);
+            }
+            else
+            {
+                mHegemonyControl = mCacheObje.AddComponent(className);
+            }
         }
 
         if (null == mHegemonyControl)
-            mHegemonyControl = mCacheObje.GetComponent(className);
+            mHegemonyControl = FindControl(mTypeLogic, className);
 
         // The type is taken from the component actually obtained, so later reflective calls match
         // the attached instance.
         mTypeLogic = mHegemonyControl.GetType();
+    }
+
+    /// <summary>
+    /// Looks for the dynamic component on this object, by type when it is known and then by name.
+    /// Returns a real null when nothing is found, since mHegemonyControl is compared as a plain object.
+    /// </summary>
+    private Component FindControl(System.Type typeLogic, string className)
+    {
+        Component control = null;
+        if (null != typeLogic)
+        {
+            control = mCacheObje.GetComponent(typeLogic);
+        }
+
+        if (null == control)
+        {
+            control = mCacheObje.GetComponent(className);
+        }
+
+        return null != control ? control : null;
     }
 
     /// <summary>
